The runes table exposes an `OnInteractableUpdate` event, but nothing ever raises it. Whatever listens to the table, such as interaction prompts or selection UI, never hears about changes. It misses a rune object appearing or disappearing on the table, and it misses the table becoming busy with an interaction or free again. Those listeners keep showing stale state until something else makes them refresh.

The table should notify its listeners whenever what it shows or offers actually changes. It should stay quiet when an aett event leaves the table as it was.

Today the table declares `public event Action OnInteractableUpdate;` to satisfy its interactable contract, and no line in the class invokes it. The table's observable state still changes in two ways. First, the rune handlers `OnRuneAddedHandler` and `OnRuneRemovedHandler` toggle the per-rune objects taken from `_data.GetRuneObject`. Second, `TryCreateInteraction` stores an `_interaction` that makes later requests fail until `FinishInteraction` clears it. Anyone who subscribes to the event expecting those changes gets nothing. That is the gap I want to close.

For the rune objects, I route both handlers through one shared method that takes the rune id and the wanted active state. The method fetches the object and returns early when it is null or already in the requested state. Otherwise it calls `SetActive` and raises the event. The early return matters because the handlers are subscribed to every aett in `_runesManager.Aetts`. Runes that have no object in this table's data therefore reach them too, and they should stay silent exactly as they are ignored today. Comparing against `activeSelf` also keeps a repeated event for a rune that is already shown from producing a second notification.

Switching from `obj?.SetActive(...)` to an explicit `obj == null` check is deliberate. `GetRuneObject` probably returns a `GameObject`. Unity's overloaded equality treats a destroyed object as null, while the null-conditional operator does not. The explicit check is at least as safe as the current line, and it is needed anyway for the early return. Otherwise the visual behaviour stays the same: an object is shown when its rune is attached and hidden when it is removed.

For the interaction, I raise the event right after `TryCreateInteraction` stores the new interaction and hands it back through the out parameter. I raise it again right after `FinishInteraction` clears `_interaction`. A failed `TryCreateInteraction`, made while an interaction is already running, returns false before reaching the new call, so it stays silent, and that is correct because nothing changed. `FinishInteraction` keeps its current contract of following a successful create. I do not add a guard there, because that is a different concern.

I considered raising the event directly inside `AddRune` and `RemoveRune`. The aett controllers probably fire `OnRuneAdded` and `OnRuneRemoved` themselves when those calls succeed, so the handlers already see those changes. They also see changes made to an aett from anywhere else in the scene, which the public methods would miss. Raising in both places would double-notify, so the handlers are the single place for rune-driven updates.

Construction runs `InitializeRuneVisualization` before anyone can have subscribed, so the initial sync invokes a null event and the null-conditional invoke makes that harmless. The `activeSelf` check also means the sync skips objects that already match the aett state. Before, it called `SetActive` on them redundantly, which had no visible effect, so nothing observable changes there. A small private helper wraps the invoke so that all three raise sites read the same way. I also update the class summary so it states that listeners are notified.

Two concrete cases show the difference. Take a rune whose table object is currently inactive, and fire `OnRuneAdded` for it. Today the object becomes active and no event is raised. With the new lines the object becomes active and `OnInteractableUpdate` fires exactly once. If the same rune's add event fires again, today `SetActive(true)` simply runs again. With the change nothing happens at all, because `activeSelf` already equals true. For a rune id that `GetRuneObject` does not know, both versions do nothing.

Tests should pin down several things. A subscriber should be called once per real show or hide of a rune object. It should not be called for unknown rune ids or for redundant events. It should be called once on a successful `TryCreateInteraction` and once on `FinishInteraction`, and not on a rejected second create. No callback should fire during construction, since nobody can be subscribed then. The installer's `new RunesTableObjectManager(Container, _data)` keeps compiling and behaving as before, because the constructor and every public member keep their signatures.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Runes table in the scene. It shows one object per attached rune and applies each rune's
-    /// table effect to the player when the rune is added or removed here.
+    /// table effect to the player when the rune is added or removed here. Listeners of
+    /// OnInteractableUpdate are notified whenever a rune object is shown or hidden, and when an
+    /// interaction with the table starts or finishes.
     /// </summary>
     public class RunesTableObjectManager : LogicManager<IObjectContainer>, IRunesTableObjectManager
     {
@@ -68,6 +70,9 @@
 
             _interaction = new RunesTableInteraction(p_instigator, this);
             p_interaction = _interaction;
+
+            // The table is now busy, so listeners refresh whatever they show for it.
+            RaiseInteractableUpdate();
 
             return true;
         }
@@ -80,6 +85,9 @@
         {
             _interaction.FinishInteraction();
             _interaction = null;
+
+            // The table is free again for a new interaction.
+            RaiseInteractableUpdate();
         }
 
         public bool AddRune(RuneSchemeSO p_runeScheme)
@@ -164,15 +172,35 @@
 
         private void OnRuneAddedHandler(AettController p_controller, UintID p_runeID)
         {
-            // A rune with no object in the table data is ignored.
+            SetRuneObjectActive(p_runeID, true);
+        }
+
+        private void OnRuneRemovedHandler(AettController p_controller, UintID p_runeID)
+        {
+            SetRuneObjectActive(p_runeID, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the table object of a rune and notifies listeners only when this
+        /// actually changes what the table displays.
+        /// </summary>
+        private void SetRuneObjectActive(UintID p_runeID, bool p_active)
+        {
+            // A rune with no object in the table data is ignored, and so is a rune object that is
+            // already in the requested state.
             var obj = _data.GetRuneObject(p_runeID);
-            obj?.SetActive(true);
-        }
-
-        private void OnRuneRemovedHandler(AettController p_controller, UintID p_runeID)
-        {
-            var obj = _data.GetRuneObject(p_runeID);
-            obj?.SetActive(false);
+            if (obj == null || obj.activeSelf == p_active)
+            {
+                return;
+            }
+
+            obj.SetActive(p_active);
+            RaiseInteractableUpdate();
+        }
+
+        private void RaiseInteractableUpdate()
+        {
+            OnInteractableUpdate?.Invoke();
         }
     }
 }
